The integer form of HandleNotateError only understands result codes. The numbers our exceptions carry, 3000 to 3052 plus 3100 and 3101, are not recognised there unless one happens to be a result code too. Some of our tools already pass 3100 to mean "not connected", so they can end up with the generic exception instead of the specific one.

Make the integer form accept those published numbers as well, raising the same specific exception and message that the matching result raises. Integers that are genuine result codes must keep their present meaning, and unknown integers must still give the generic exception with the raw value.

The integer overload of HandleNotateError does one thing today: it casts its argument to the result enum and passes it on. The cast does no range check and no translation, so the integer is taken to be a result code whatever the caller meant by it. If it matches a member that has a case, the switch throws the specific exception. If it does not, the default branch throws the generic exception, which carries the raw integer as its number.

The trouble is that this class deals in two sets of numbers. One is the set of values behind the result enum. The other is the set given to the exceptions: 3000 to 3052 in sequence, then 3100 and 3101. The comment above the switch says outright that the second set is fixed there and does not come from the enum value. Anyone who sees an exception sees the second set, yet the integer overload reads only the first.

That confusion is not theoretical. The ruler tool and the toolbar defaults both call the method with a literal 3100, which is the number of the not-connected exception. Other callers pass an integer variable, which is probably a return value from the underlying library, and the layer collection passes an enum member directly. So the integer overload receives both kinds of number, and it should be able to tell them apart.

Take 3100 as the example, assuming no enum member has that value, which is probable but which I still have to check in the enum's declaration. Under the present lines it is cast to an undefined enum value, matches no case, and comes out as the generic exception with number 3100. Code that catches ObjectNotConnectedException to ask the user to connect the control never sees it. Under the new lines 3100 resolves to Error_ObjectNotConnected, and the switch throws ObjectNotConnectedException with 3100 and "Object not connected".

The same goes for 3000. Today, if it is undefined in the enum, it ends in the generic exception. With the change it sits at offset zero in the sequence, resolves to Error_UnableLoadAnnotationDll, and gives UnableLoadAnnotationDllException with the text "Unable to load a required DLL". The number the caller passes and the number on the exception then agree, and the type finally says what went wrong.

The obvious smaller fix is to change the callers that pass 3100 so that they pass the enum member. That would cure those calls but leave the overload just as easy to misuse, since its parameter is called errorNumber and a plain integer gives no hint about which set it belongs to. Accepting both sets here settles the question for present and future callers in one place, and no call has to change.

I also consider adding cases for the published numbers to the switch itself. That would mean casting integers to enum values that do not exist, and it would fail to compile if one of them turned out to equal a real member, because a switch cannot hold the same label twice. Translating before the switch avoids both problems and leaves each exception type and message written exactly once.

Precedence matters most. A genuine result code has to win, because that is what callers holding a return value rely on. So ResolveResult first casts the integer and asks Enum.IsDefined whether the value is a real member; if it is, that value goes through untouched. Only integers the enum does not know are considered as published numbers. Even if the enum does define 3100, then, the call behaves just as it does now.

I pass the cast enum value to Enum.IsDefined rather than the bare integer. The method insists that a plain integer has the same type as the enum's underlying type, whereas a value of the enum type itself is always acceptable, so the check does not depend on how the enum is declared. It uses reflection and is slow by comparison with a cast, but it runs only when an exception is about to be thrown, so the cost is of no concern.

For the sequence I use an array in number order, so that the offset from 3000 picks the result. It holds 53 entries, which takes it exactly to 3052. The two later numbers stand apart from the sequence, so they get their own constants and comparisons instead of a long run of filler entries. Those constants, and the one for 3000, are also used in the matching throws, so the two directions cannot drift apart at those points.

The weak spot is the order of the array. If somebody inserts a result in the middle, or renumbers an exception without moving the entry, a published number would lead to the wrong type. The switch cannot enforce that, so a comment there says that the sequential numbers must match the order of sequentialResults, and the array carries a comment of its own about how the rows are laid out.

The boundaries need care. 3053 gives offset 53, which is past the last entry, so it goes on as a raw value to the generic exception; 3099 and 3102 do the same. Negative integers fail the lower comparison before any subtraction happens, so even the smallest integer cannot overflow. One ambiguity remains: an undocumented library code that is missing from the enum but falls within the published numbers will now be read as a published number. I accept that, since those are the values this class itself assigns.

The enum overload keeps its strict meaning. Somebody who holds a typed result has already said which set it belongs to, so a hand-cast value such as 3100 is not translated there. What a caller of the integer overload can notice is a more specific type and message for undefined integers in the published range. A handler that catches only the generic exception will keep working if the specific types derive from it, which is probably the case but should be checked in their declarations.

A test should walk every published number, pass it to the integer overload when the enum does not define it, and check that the exception has the same type, number and message as the one raised by the matching enum member. That pins the array order as well as the lookup. A second test should pass the integer value of every enum member and compare it with the enum overload, to pin precedence. Finally 3053, 3099, 3102 and a negative value that the enum lacks should each still give the generic exception with the raw integer.

@@ -1,7 +1,8 @@
 /*
- * Turns numeric result codes into thrown .NET exceptions. The int overload casts its argument to
- * NotateXpressResult and forwards it to the enum overload, whose switch picks one exception type
- * per known code. Each known code gets a fixed number and message: 3000 to 3052 in sequence, then
+ * Turns numeric error values into thrown .NET exceptions. The int overload accepts either a result
+ * code or one of the exception numbers given below, resolves it to a NotateXpressResult and
+ * forwards that to the enum overload, whose switch picks one exception type per known code.
+ * Each known code gets a fixed number and message: 3000 to 3052 in sequence, then
  * 3100 and 3101 for the last two cases. Any code the switch does not list falls to a generic
  * NotateXpressException that carries the raw code. Every path through the switch throws, so a call
  * never returns normally, and callers should only make it once a result is known to be an error.
@@ -14,6 +15,47 @@
 	//internal error handling class
 	internal class ErrorHandler
 	{
+		// Exception number of the first entry in sequentialResults.
+		private const int FirstSequentialNumber = 3000;
+
+		// Exception numbers that stand outside the sequence.
+		private const int ObjectNotConnectedNumber = 3100;
+		private const int FileOneLayerNumber = 3101;
+
+		// The results whose exception numbers run in sequence from FirstSequentialNumber, in number
+		// order. There are two entries to a row, so every row starts on an even number. The order
+		// must match the numbers used in the switch of HandleNotateError.
+		private static readonly NotateXpressResult[] sequentialResults = new NotateXpressResult[]
+		{
+			NotateXpressResult.Error_UnableLoadAnnotationDll, NotateXpressResult.Error_UnableInitAnnotationDll,
+			NotateXpressResult.Error_InvalidHwnd, NotateXpressResult.Error_AnnotationDllLoaded,
+			NotateXpressResult.Error_NoCurrentLayer, NotateXpressResult.Error_InvalidToolException,
+			NotateXpressResult.Error_InvalidAnnotation, NotateXpressResult.Error_FileRead,
+			NotateXpressResult.Error_FileWrite, NotateXpressResult.Error_FileOpen,
+			NotateXpressResult.Error_UnableToCreateStorage, NotateXpressResult.Error_StorageStream,
+			NotateXpressResult.Error_InvalidColorType, NotateXpressResult.Error_InvalidLayer,
+			NotateXpressResult.Error_InvalidFont, NotateXpressResult.Error_InvalidAttribute,
+			NotateXpressResult.Error_NoSelection, NotateXpressResult.Error_Copy,
+			NotateXpressResult.Error_NotSupported, NotateXpressResult.Error_Branding,
+			NotateXpressResult.Error_MaxLayers, NotateXpressResult.Error_CreateLayer,
+			NotateXpressResult.Error_InvalidOrientation, NotateXpressResult.Error_InvalidVariant,
+			NotateXpressResult.Error_InvalidPassword, NotateXpressResult.Error_InvalidPoint,
+			NotateXpressResult.Error_ItemNotFound, NotateXpressResult.Error_InvalidItemType,
+			NotateXpressResult.Error_OutOfMemory, NotateXpressResult.Error_EntryNotFound,
+			NotateXpressResult.Error_NoToolChange, NotateXpressResult.Error_NoText,
+			NotateXpressResult.Error_InsufficientPoints, NotateXpressResult.Error_InvalidContext,
+			NotateXpressResult.Error_InvalidMode, NotateXpressResult.Error_Clipboard,
+			NotateXpressResult.Error_InvalidContextId, NotateXpressResult.Error_InvalidWangType,
+			NotateXpressResult.Error_DuplicateMenuId, NotateXpressResult.Error_InvalidMenuId,
+			NotateXpressResult.Error_InvalidTextOrientation, NotateXpressResult.Error_InvalidCursorType,
+			NotateXpressResult.Error_InvalidTiffAnnType, NotateXpressResult.Error_BrandingSourceDib,
+			NotateXpressResult.Error_InvalidHatchStyle, NotateXpressResult.Error_GroupCreation,
+			NotateXpressResult.Error_InvalidGroup, NotateXpressResult.Error_DuplicateItem,
+			NotateXpressResult.Error_InvalidItem, NotateXpressResult.Error_InvalidTextJustification,
+			NotateXpressResult.Error_InvalidFontScaling, NotateXpressResult.Error_InvalidErrorLevel,
+			NotateXpressResult.Error_InvalidParameter
+		};
+
 		/// <summary>
 		/// Private so the class cannot be instantiated; its members are used only through the
 		/// static methods.
@@ -33,23 +75,25 @@
 		}
 
 		/// <summary>
-		/// Entry point for raw integer results; throws in every case, like the enum overload.
+		/// Entry point for integers, which may be raw result codes or the numbers carried by the
+		/// exceptions thrown here; throws in every case, like the enum overload.
 		/// </summary>
 		public static void HandleNotateError(int errorNumber)
 		{
-			// An int-to-enum cast does no range check, so an integer with no matching
-			// NotateXpressResult member still arrives here and is handled by the default branch.
-			HandleNotateError((NotateXpressResult)errorNumber);
+			// An integer that is neither a result code nor an exception number is passed on
+			// unchanged and is handled by the default branch.
+			HandleNotateError(ResolveResult(errorNumber));
 		}
 
 		public static void HandleNotateError(NotateXpressResult Result)
 		{
 			// Each case throws immediately, so no case needs a break; the number given to each
-			// exception is fixed here and does not come from the enum value.
+			// exception is fixed here and does not come from the enum value. The sequential
+			// numbers must match the order of sequentialResults.
 			switch(Result)
 			{
 				case NotateXpressResult.Error_UnableLoadAnnotationDll:
-					throw new UnableLoadAnnotationDllException(3000, "Unable to load a required DLL");
+					throw new UnableLoadAnnotationDllException(FirstSequentialNumber, "Unable to load a required DLL");
 
 				case NotateXpressResult.Error_UnableInitAnnotationDll:
 					throw new UnableInitAnnotationDllException(3001, "Unable to initialize a required DLL");
@@ -210,13 +254,13 @@
 				// The connection and single-layer errors take numbers 3100 and 3101, leaving a gap
 				// after 3052 rather than continuing the sequence.
 				case NotateXpressResult.Error_ObjectNotConnected:
-					throw new ObjectNotConnectedException(3100,"Object not connected");
+					throw new ObjectNotConnectedException(ObjectNotConnectedNumber,"Object not connected");
 				
 				case NotateXpressResult.Error_FileOneLayer:
-					throw new SaveFileOneLayerException(3101,"Attempt to read/write a single layer in a file");
-
-				// Reached for any code with no case above, including integers that match no named
-				// enum member.
+					throw new SaveFileOneLayerException(FileOneLayerNumber,"Attempt to read/write a single layer in a file");
+
+				// Reached for any code with no case above, including integers that match neither a
+				// named enum member nor an exception number.
 				default:
 				
 					String message, param;
@@ -234,6 +278,31 @@
 					throw new NotateXpressException((int)Result,param);
 			}
 		} // end HandleNotateError
+
+		/// <summary>
+		/// Finds the result that an integer stands for, whether it is a result code or the number
+		/// of one of the exceptions thrown by HandleNotateError.
+		/// </summary>
+		private static NotateXpressResult ResolveResult(int errorNumber)
+		{
+			NotateXpressResult result = (NotateXpressResult)errorNumber;
+
+			// A genuine result code always wins over an exception number of the same value.
+			if(Enum.IsDefined(typeof(NotateXpressResult), result))
+				return result;
+
+			if(errorNumber == ObjectNotConnectedNumber)
+				return NotateXpressResult.Error_ObjectNotConnected;
+
+			if(errorNumber == FileOneLayerNumber)
+				return NotateXpressResult.Error_FileOneLayer;
+
+			if(errorNumber >= FirstSequentialNumber && errorNumber - FirstSequentialNumber < sequentialResults.Length)
+				return sequentialResults[errorNumber - FirstSequentialNumber];
+
+			// Unknown either way: keep the raw value so that the generic exception can carry it.
+			return result;
+		}
 		
 	}
 }
